Registering and unregistering COM servers only really works for TMFileDS.dll. Any other DLL put in the table is never called, yet it is logged as registered or unregistered. Adding a server should take a table entry and nothing more.

Both directions should use the DLL in the running program's folder, the same file whose presence is checked before registering. A DLL that cannot be loaded, or that lacks the registration export, should count as a failure with an error code in the log. It should not raise an exception that stops the remaining modules from being handled.

The table is meant to drive this class, but the work is tied to one DLL. There are two imports, RegisterTmFileDS and UnRegisterTmFileDS, both bound to TMFileDS.dll at compile time, and a switch on m.File in each direction decides whether to call them. TMFileDS.dll is the only name with a case. The comment above the first switch admits that any other name leaves res at 0 and is logged as registered.

That default is the real defect. res starts at 0, and 0 is also what success means, so "nothing was called" and "the server registered itself" look the same. Take an entry whose File is Other.dll, with the file present beside the executable and its class id not registered. Under the present lines no case matches, res stays 0, and the log says "Com module Other.dll registered". The class is still missing, so the same false line should come back on the next check.

The second weakness is that the file being checked and the file being called are only loosely connected. CheckRegistrations builds a full path from the executable's folder and tests it with File.Exists, but the import then asks the runtime for the bare name TMFileDS.dll and lets it search. The two normally agree, but nothing in the code makes them. Since a self-registering server usually records the path it was loaded from, I want the path that is tested to be the path that is loaded.

The smallest repair would be a default case that sets a failing res. It would stop the false message, but every new server would still need two imports and two cases, kept in step with the table by hand. Putting delegates into the table entries would remove the switches and keep the imports. The export names are fixed by COM convention and identical for every such DLL, so the only thing that varies is the file. That points to loading the file at run time and looking the export up by name.

So I replace the two imports with LoadLibraryEx, GetProcAddress and FreeLibrary from kernel32, plus one delegate type for the shared signature: no arguments, an int HRESULT back. The delegate is marked StdCall, which is the convention these exports use and what the imports get by default on Windows. CallSelfRegistration takes a full path and an export name, and both directions go through it. GetModulePath holds the rule about the executable's folder so that they cannot drift apart.

I pass LOAD_WITH_ALTERED_SEARCH_PATH so that the DLL's own dependencies are looked for next to the DLL. The flag is only defined for a full path, and GetModulePath always gives one because it starts from the main module's file name. In the ordinary layout the DLL's folder and the program's folder are the same, so this mostly makes the intent explicit.

Failures need some care, because they must never come out as 0. If LoadLibraryEx returns a null handle, or GetProcAddress a null address, the helper returns Marshal.GetHRForLastWin32Error, which always has the failure bits set, even when the last error itself is 0. The kernel32 imports involved set SetLastError, otherwise that value would be unreliable. For the Other.dll example, a file with a working DllRegisterServer now has it called and its own result lands in res. A file without that export gives error 127, so res becomes -2147024769, which is 0x8007007F, and the success branch is not taken.

This does change what happens on a bad DLL. With the imports, a missing file, a wrong-bitness file or a missing entry point surfaces as a runtime exception from the call, and neither loop catches it in the lines around the call. That ends the pass over the modules, and it would also leave the method and reach the caller. VMSWindowsService calls both methods as plain statements and takes no result, so a code that ends in the log fits the way they are used. A 32-bit DLL in a 64-bit process, for instance, gives error 193 and therefore -2147024703, and the loop moves on.

Unregistering has no File.Exists test, and I leave it that way. If the class is installed but the DLL is absent from the program's folder, LoadLibraryEx fails with error 126 and res is -2147024770, so the module counts as a failure. That is more useful than skipping it, because the registration is still there. The difference to accept is that a copy found elsewhere on the search path is no longer used, which matches how registration already decides whether it has a file to work with.

I free the library in a finally block, so the handle is released whether the export is found, missing or throws. The installed check on the class id may well have caused COM to load the same DLL already. That is harmless, since loads are counted per module and FreeLibrary only gives back the one taken here. The delegate is called before the release and is not kept afterwards, so no stale function address remains.

Several comments become false with the switches gone. The header says that a switch picks an imported export, the note inside the first loop warns that a new entry needs its own case, and the table's summary says the switches match on File. I rewrite the header and the table summary to state the actual requirement, namely a file in the program's folder that has both exports, and the warning in the loop goes away with the code it describes. The remark that a missing file is skipped without a log line stays true and stays put.

A test should pin down that an entry with a name other than TMFileDS.dll has its export called in each direction, and that the value the export returns is what decides the outcome. Small native DLLs would serve: one with both exports returning 0, one returning a failure code, and one with no exports at all. The last should end as a failure and leave a following good entry still processed. Real registration writes to the registry and probably needs elevated rights, so stub exports that only return a value are the safer choice.

@@ -2,8 +2,8 @@
  * Checks that each COM server in a fixed table is registered and registers any that are missing by
  * calling the DLL's own registration export; it can also unregister them all. Each table entry
  * pairs a class id with a DLL file name. The class id is tested with DirectShowLib's
- * FilterGraphTools, and a switch on the file name picks which imported export to call. Outcomes
- * are only logged, not returned.
+ * FilterGraphTools, and the DLL is loaded from the program's folder so that its export can be
+ * called by name. Outcomes are only logged, not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +28,24 @@
     {
         #region External DLL functions
         /// <summary>
-        /// These are the standard COM self-registration exports; each returns an HRESULT, and the
-        /// callers treat 0 as success.
+        /// Signature of the standard COM self-registration exports; each returns an HRESULT, and
+        /// the callers treat 0 as success.
         /// </summary>
-        [DllImport(@"TMFileDS.dll", EntryPoint = "DllRegisterServer")]
-        private static extern int RegisterTmFileDS();
-        [DllImport(@"TMFileDS.dll", EntryPoint = "DllUnregisterServer")]
-        private static extern int UnRegisterTmFileDS();
+        [UnmanagedFunctionPointer(CallingConvention.StdCall)]
+        private delegate int SelfRegistrationExport();
+
+        /// <summary>
+        /// Looks for the DLL's own dependencies in the DLL's folder; only valid with a full path.
+        /// </summary>
+        private const uint LOAD_WITH_ALTERED_SEARCH_PATH = 0x00000008;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibraryEx(string fileName, IntPtr file, uint flags);
+        [DllImport("kernel32.dll", CharSet = CharSet.Ansi, ExactSpelling = true, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procName);
+        [DllImport("kernel32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FreeLibrary(IntPtr module);
         #endregion
        /// <summary>
         /// Logger instance
@@ -56,21 +67,12 @@
             {
                 // The DLL file is looked for in the running executable's folder; a missing file is
                 // skipped without a log line.
-                string exePath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
                 foreach (ComModule m in missingModules)
                 {
-                    string fileName = string.Format("{0}\\{1}", exePath, m.File);
+                    string fileName = GetModulePath(m);
                     if (File.Exists(fileName))
                     {
-                        int res = 0;
-                        // Only TMFileDS.dll has a case, so a new table entry needs its own case
-                        // here; any other name leaves res at 0 and is logged as registered.
-                        switch (m.File)
-                        {
-                            case "TMFileDS.dll":
-                                res = RegisterTmFileDS();
-                                break;
-                        }
+                        int res = CallSelfRegistration(fileName, "DllRegisterServer");
                         if (res == 0)
                         {
                             _logger.Info("Com module {0} registered", m.File);
@@ -85,6 +87,44 @@
         }
 
         /// <summary>
+        /// Full path of the module's DLL, which is expected in the running executable's folder.
+        /// </summary>
+        private static string GetModulePath(ComModule m)
+        {
+            string exePath = Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName);
+            return Path.Combine(exePath, m.File);
+        }
+
+        /// <summary>
+        /// Loads the DLL, calls the named self-registration export and returns its HRESULT. If the
+        /// DLL cannot be loaded or lacks the export, the Windows error is returned as an HRESULT,
+        /// which is never 0.
+        /// </summary>
+        private static int CallSelfRegistration(string fileName, string exportName)
+        {
+            IntPtr library = LoadLibraryEx(fileName, IntPtr.Zero, LOAD_WITH_ALTERED_SEARCH_PATH);
+            if (library == IntPtr.Zero)
+            {
+                return Marshal.GetHRForLastWin32Error();
+            }
+            try
+            {
+                IntPtr address = GetProcAddress(library, exportName);
+                if (address == IntPtr.Zero)
+                {
+                    return Marshal.GetHRForLastWin32Error();
+                }
+                SelfRegistrationExport export = (SelfRegistrationExport)
+                    Marshal.GetDelegateForFunctionPointer(address, typeof(SelfRegistrationExport));
+                return export();
+            }
+            finally
+            {
+                FreeLibrary(library);
+            }
+        }
+
+        /// <summary>
         /// Only entries whose class id is currently installed are unregistered; the rest are
         /// skipped silently.
         /// </summary>
@@ -94,13 +134,7 @@
             {
                 if (FilterGraphTools.IsThisComObjectInstalled(m.UUID))
                 {
-                    int res = 0;
-                    switch (m.File)
-                    {
-                        case "TMFileDS.dll":
-                            res = UnRegisterTmFileDS();
-                            break;
-                    }
+                    int res = CallSelfRegistration(GetModulePath(m), "DllUnregisterServer");
                     if (res == 0)
                     {
                         _logger.Info("Com module {0} unregistered", m.File);
@@ -113,8 +147,8 @@
             }
         }
         /// <summary>
-        /// Both the file lookup and the switches match on File, so it must equal the DLL name
-        /// exactly.
+        /// File is the name of a DLL in the program's folder. The DLL must export both
+        /// DllRegisterServer and DllUnregisterServer; a new server needs only an entry here.
         /// </summary>
         private static ComModule[] _ComModules = new ComModule[]
         {
